A field of a data row cannot be emptied through its property descriptor. Reset is always reported as unavailable and does nothing. An editor that converts typed text gets an error when a number is blanked, while a blanked date becomes the minimum date, which is then stored as if it were real.

Make it possible to empty a writable field by resetting it, or by entering blank text where the type is typed as a single value. An empty field should show as blank text. String fields must keep empty text as a value, and read-only fields must not become resettable.

The descriptor is how bound editors reach a field, and today it gives them no way to leave that field without a value. CanResetValue returns false for every component, and ResetValue has an empty body, which the comment in CanResetValue describes as deliberate. An editor that offers a reset command therefore never enables it for these fields, and code that calls ResetValue directly gets no effect and no error.

The second way to empty a field is to blank its text, and that depends on the Converter property. The descriptor leaves Converter to its base class, which picks the standard converter for the property type. Those converters know nothing about database nulls. Int32Converter throws on an empty string, because an empty string is not a number. DateTimeConverter is worse, because it returns DateTime.MinValue for blank text. The user believes the date is cleared, and the row receives 1 January of the year 1.

The descriptor already works in a world where a missing value is DBNull, so DBNull is the natural thing to write when a field is emptied. I prefer it over a schema default. The descriptor's "default value" wording might suggest looking one up, but I have no evidence here of what such a default would mean for an existing row, whereas DBNull is unambiguous.

For reset, CanResetValue first asks IsReadOnly and returns false for a read-only field without reading anything. Otherwise it calls GetValue and returns true only when the result is neither null nor DBNull. This matches the documented meaning of the method, which is whether a reset would change the value. A field that is already empty has nothing to reset. GetValue should also give DBNull for a detached row, so such a row should stay non-resettable, as it is now.

ResetValue checks CanResetValue itself and then passes DBNull to SetValue. The check matters because callers can invoke ResetValue without asking first. Today that call is harmless for a read-only field or an unsuitable component, and it stays harmless this way. Going through SetValue, instead of writing to the row directly, means a reset takes the same path as any other write, including whatever error handling SetValue has.

That last point covers fields that do not allow nulls. I do not try to predict that in CanResetValue. If the row refuses DBNull, the failure probably reaches HandleError, which throws the exception when there is no data set and otherwise reports it to the data set as ErrorsOccured. It still has to be checked that the row accepts DBNull for nullable fields of every type, but nothing better is available as an empty value at this level.

For text, I wrap the converter that the base class chooses instead of replacing it. The private FieldConverter turns blank text into DBNull in ConvertFrom and turns DBNull into an empty string in ConvertTo when the destination is string. Every other conversion goes to the wrapped converter with the same context and culture, so number and date formats stay as they are. The alternative of translating blank strings inside SetValue would come too late, because the editor calls the converter first, and by then the exception has been thrown or the minimum date has been produced.

The ConvertTo side is more than symmetry. Most standard converters fall back to ToString for DBNull and give an empty string, but EnumConverter first tries to turn the value into the underlying integer type, and DBNull refuses that with an exception. Once fields can be emptied easily, an empty enum field must be displayable, so the wrapper handles DBNull before the inner converter sees it. IsValid gets the same treatment: DBNull and blank text are accepted, and other values are judged by the inner converter.

Not every type should be wrapped. In a string field, empty text is a legitimate value that differs from a missing one, so Converter returns the base converter there, and an empty string is still an empty string. Such a field can still be emptied by a reset. A type whose converter cannot read text gains nothing from the wrapper and also keeps its own converter.

Types that editors expand into sub-properties, or rebuild from them, are left alone too. Their converters report this through GetPropertiesSupported and GetCreateInstanceSupported, and wrapping them would mean forwarding that whole part of the interface for types that are rarely typed as one plain value. Standard values are different, since booleans and enums depend on them, so the wrapper forwards GetStandardValues, GetStandardValuesExclusive and GetStandardValuesSupported. Where the list is exclusive and an editor allows no free typing, reset is the practical way to empty the field.

What counts as blank needs one distinction. DateTimeConverter trims its input, so a few spaces produce the minimum date just as an empty string does, and IsBlank therefore trims before it tests the length. A char field is the exception, because a single space is a real character. For char, only zero-length text is blank, which also stops an emptied char field from turning into the null character.

Two examples show the difference. For a writable DateTime field holding 5 March 2024, converting "" currently gives DateTime.MinValue, and with the wrapper it gives DBNull; "   " has the same two outcomes. For the same field, CanResetValue returns false now and will return true, and ResetValue will pass DBNull to SetValue. For an int field, "" throws today and becomes DBNull, while "42" still becomes 42 through Int32Converter.

Callers will notice some of this. CanResetValue can now return true, so reset commands can appear in property editors, and it reads the value to decide, so a failing read can surface there. Converter returns a wrapper type for the wrapped fields, which would matter only to code that tests for a concrete converter class. The constructor signature stays the same, so the list code that builds one descriptor per column is unaffected. The wrapper is created on first use and kept, which avoids building one for each cell an editor draws.

Tests should pin down that "" and "   " give DBNull for int and DateTime fields, that " " stays a space for char, and that "" stays "" for string. They should check that DBNull converts to an empty string for an enum field and that its standard values still come through. For reset, they should cover a filled writable field, an already empty one, a read-only one and a detached row, and confirm that only the first is written to.

@@ -1,18 +1,21 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 
 using C1.Data.SchemaObjects;
 
 namespace C1.Data
 {
     /// <summary>
-    /// Describes a field of a data row as a bindable property.
+    /// Describes a field of a data row as a bindable property. A writable field can be emptied, that
+    /// is set to DBNull, by resetting the property or by converting blank text.
     /// </summary>
     internal class FieldDescriptor : System.ComponentModel.PropertyDescriptor
     {
         private EntityItem field;
         private int fieldIndex;
+        private FieldConverter converter;
 
         /// <summary>
         /// The descriptor takes its name from the field and caches the field's index here. GetValue
@@ -57,6 +60,31 @@
             get
             {
                 return this.field.GetDataType();
+            }
+        }
+
+        /// <summary>
+        /// Gets the converter that editors use between text and the values of this property.
+        /// </summary>
+        /// <value>Returns <see cref="T:System.ComponentModel.TypeConverter" />.</value>
+        public override System.ComponentModel.TypeConverter Converter
+        {
+            get
+            {
+                System.ComponentModel.TypeConverter inner = base.Converter;
+                // Empty text is a value of its own in a string field. Types that cannot be read
+                // from text, and types that editors expand into sub-properties, also keep their
+                // own converter.
+                if ((this.PropertyType == typeof(string)) || !inner.CanConvertFrom(typeof(string))
+                    || inner.GetPropertiesSupported() || inner.GetCreateInstanceSupported())
+                {
+                    return inner;
+                }
+                if (this.converter == null)
+                {
+                    this.converter = new FieldConverter(inner, this.PropertyType);
+                }
+                return this.converter;
             }
         }
 
@@ -110,7 +138,7 @@
         /// Sets the value of the component to a different value.
         /// </summary>
         /// <param name="component">The component with the property value that is to be set.</param>
-        /// <param name="value">The new value.</param>
+        /// <param name="value">The new value. DBNull empties the field.</param>
         public override void SetValue(object component, object value)
         {
             try
@@ -134,16 +162,27 @@
         /// <returns>Returns the <see langword="boolean" /> value.</returns>
         public override bool CanResetValue(object component)
         {
-            // Reset is not supported, and ResetValue does nothing to match.
-            return false;
-        }
-
-        /// <summary>
-        /// Resets the value for this property of the component to the default value.
-        /// </summary>
-        /// <param name="component">The component with the property value that is to be reset to the default value.</param>
+            // Resetting empties the field, so it changes nothing when the field is already empty.
+            if (this.IsReadOnly)
+            {
+                return false;
+            }
+            object value = this.GetValue(component);
+            return (value != null) && !System.Convert.IsDBNull(value);
+        }
+
+        /// <summary>
+        /// Resets the value for this property of the component to DBNull.
+        /// </summary>
+        /// <param name="component">The component with the property value that is to be reset to DBNull.</param>
         public override void ResetValue(object component)
         {
+            // Callers may skip CanResetValue, so it is checked here. Nothing is written when there
+            // is nothing to reset.
+            if (this.CanResetValue(component))
+            {
+                this.SetValue(component, System.Convert.DBNull);
+            }
         }
 
         /// <summary>
@@ -167,5 +206,81 @@
             }
             set.HandleError(DataSetEventStatusEnum.ErrorsOccured, exception);
         }
+
+        /// <summary>
+        /// Converts blank text to DBNull and DBNull to empty text. Everything else is left to the
+        /// converter of the field's data type.
+        /// </summary>
+        private class FieldConverter : System.ComponentModel.TypeConverter
+        {
+            private System.ComponentModel.TypeConverter inner;
+            private System.Type dataType;
+
+            internal FieldConverter(System.ComponentModel.TypeConverter inner, System.Type dataType)
+            {
+                this.inner = inner;
+                this.dataType = dataType;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
+            {
+                return this.inner.CanConvertFrom(context, sourceType);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
+            {
+                return this.inner.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (this.IsBlank(value))
+                {
+                    return System.Convert.DBNull;
+                }
+                return this.inner.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+            {
+                // Some converters, such as the one for enums, throw on DBNull.
+                if ((destinationType == typeof(string)) && System.Convert.IsDBNull(value))
+                {
+                    return string.Empty;
+                }
+                return this.inner.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return this.inner.GetStandardValues(context);
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return this.inner.GetStandardValuesExclusive(context);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return this.inner.GetStandardValuesSupported(context);
+            }
+
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                return System.Convert.IsDBNull(value) || this.IsBlank(value) || this.inner.IsValid(context, value);
+            }
+
+            private bool IsBlank(object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return false;
+                }
+                // A space is a real value for a char field, so only zero-length text is blank there.
+                return (this.dataType == typeof(char)) ? (text.Length == 0) : (text.Trim().Length == 0);
+            }
+        }
     }
 }
